The scan can reuse an earlier `.cxsca-results.json`, but it picks the wrong one or gives up too easily. A lone copy shipped inside `vendor` or another fixed excluded folder is returned as the result for the whole project, although it describes only a dependency. When several copies exist and none is at the root, reuse is abandoned even if one copy's folder contains all the others. Copies in excluded folders should be ignored, with an info message, and should not count as competitors. An enclosing copy should be reused. Root preference and the warning for unclear cases must stay.

The shortcut at the start of a scan decides whether any package manager runs at all. If the lookup hands back non-blank text, that text is deserialized and returned as the complete answer for the project. Choosing the wrong file is therefore not a small slip: the caller gets a well-formed result that is about something else. That makes the rule for choosing the file worth getting right.

Today the lookup enumerates every file under the project path with `SearchOption.AllDirectories` and keeps those that match the results file name pattern. Its own summary says that this happens without the exclude patterns. The fixed exclude list, on the other hand, names folders such as `.git`, `vendor` and `Carthage`, whose content is not meant to count as part of the project. So the two halves of the scan disagree about what belongs to the project, and the shortcut, which runs first, has the looser view.

A concrete input shows the first fault. Take a project at `/work/shop` whose only results file is `/work/shop/vendor/lib/.cxsca-results.json`. The present list has one entry, and by the documented rule a single match has its content returned. The scan of the shop then reports what somebody once resolved for `lib`, and the shop's own manifests are never looked at. With the new filter, the path relative to the project is `vendor/lib/.cxsca-results.json`, its folder segments are `vendor` and `lib`, the first one is on the excluded list, and the file drops out. The list is empty, the lookup returns an empty string, and normal resolution goes ahead.

The same stray file also does harm when a good candidate exists. With one copy in `services` and one in `vendor/lib`, the present count is two, the root has none, and the method warns that it cannot infer which to use. Once the vendored copy is filtered out before counting, only the one in `services` is left and it is used, just as it would be if the dependency had never shipped its file. This is why the filter has to sit ahead of the count and not inside the branch for several matches.

The second fault is in that branch itself. With copies in `services` and `services/api` and none at the root, today's outcome is the warning and an empty string. Yet the reason a root copy wins over the others is presumably that its folder covers all of them. The copy in `services` stands in exactly that relation to the one in `services/api`, so the same reasoning picks it.

I considered simply taking the copy nearest to the root. It is shorter, but it is wrong for a layout such as `services` and `tools/build`: the first is shallower, yet it says nothing about the second, and picking it would silently drop half of what was found. Asking for a folder that contains every other candidate's folder is stricter and never guesses between siblings. For that layout neither folder is a prefix of the other, so the search yields nothing and the existing warning is logged as before.

Merging several results files into one would be the more ambitious answer. It would need rules for combining the contents of a `SourceResolverResult`, and this lookup only deals in file text. I leave that alone. The aim here is to choose one file well, or to fall back when no choice is justified.

The containment test works on folder segments and not on raw strings. A plain prefix comparison would claim that `services` contains `services-old`, because the text starts the same way. Comparing the first segments of each path as whole names avoids that. A candidate that is shallower than the one being tested yields fewer segments than required, so the sequences differ and the deeper one cannot win. Two matching files in the same folder would both pass the test, so I require exactly one winner and treat that tie as unclear.

Relative paths matter for the excluded folders as well. If a checkout itself lives at `/build/vendor/shop`, the absolute path of every file in it has a `vendor` segment. Testing that path would disable the shortcut for the entire project. Taking the path relative to the project first means only folders inside the tree count, and a file directly at the root has no folder segments, so it can never be excluded.

I would have liked to reuse the exclude pattern directly, but its globs expect a separator on both sides of the folder name. A relative path that begins with `vendor` has none in front, and an absolute path brings back the problem just described. A small array of folder names beside the pattern is clearer. Building the pattern from that array is tempting too, but the `*.cxsca.configurations*` entry sits in the middle of the pattern and is not a folder, so its place would move. I keep the pattern as it stands and add a comment asking that the two stay in step.

User supplied exclude patterns stay out of the lookup. They are free-form globs and not folder names, and honouring them here would be a separate decision about what a user means by excluding a path. The segment comparison is case sensitive, so a folder called `Vendor` is not treated as excluded. That is the cautious side, since such a folder may well hold the project's own code; whether the glob matching is equally strict still has to be checked.

Silently skipping a file would puzzle anyone who knows it is there, so the lookup logs an info message with the number of ignored copies. When an enclosing copy is chosen, another info message gives its relative path, because unlike the root case the location is not obvious. The warning text for the unclear case keeps its wording. Several comments also need attention: the summary of the lookup, the remark above the shortcut and the overview at the top all describe the looser rule.

The cost is small. The tree is still walked once, and the containment check compares each candidate with every other, which is quadratic only in the number of results files. That is normally a handful. Pruning excluded folders during the walk would save time on large dependency trees, but it would mean replacing the enumeration with a hand-written traversal, which this need does not justify.

Tests should use a temporary directory, since the enumeration goes to the real file system. They should pin down that a lone copy under `vendor/lib` leads to normal resolution, that `services` beside `vendor/lib` uses `services`, and that `services` with `services/api` uses `services`. They should also check that `services` with `tools/build` still warns and resolves, that `services` with `services-old` does the same, and that a root copy still beats any other. A last case should put the project itself beneath a folder called `vendor` and expect its root copy to be reused.

@@ -1,7 +1,8 @@
 /*
  * Runs one project scan. It reads the project path and arguments from the project context
- * provider. If a results file from an earlier run is found, it deserializes that file and returns
- * it without resolving anything. Otherwise it analyzes the folder to collect file metadata, gets
+ * provider. If a results file from an earlier run is found outside the excluded folders, and it is
+ * clear which one covers the project, it deserializes that file and returns it without resolving
+ * anything. Otherwise it analyzes the folder to collect file metadata, gets
  * per-manifest resolver configurations from the configuration generator, groups them by dependency
  * type and resolves the groups concurrently. Each manifest's outcome goes into a shared
  * ConcurrentBag, including a built failed result when its resolver throws, and the results
@@ -44,6 +45,20 @@
                                                                                                $"*{Path.DirectorySeparatorChar}vendor{Path.DirectorySeparatorChar}*," +
                                                                                                $"*{Path.DirectorySeparatorChar}Carthage{Path.DirectorySeparatorChar}*");
 
+    /// <summary>
+    /// The folder names used in AdditionalScanExcludePattern. A results file below one of them
+    /// belongs to a dependency and not to the scanned project, so it is never reused. Keep this
+    /// list in step with the folder entries of the pattern.
+    /// </summary>
+    private static readonly string[] ExcludedFolderNames =
+    {
+        "node_modules",
+        "bower_components",
+        ".git",
+        "vendor",
+        "Carthage"
+    };
+
     private readonly IExtendedLogger _logger;
     private readonly IFileSystem _fileSystem;
     private readonly IFolderAnalyzer _folderAnalyzer;
@@ -79,8 +94,9 @@
         (var projectPath, ScanArguments scanArguments) = _projectContextProvider.GetProjectContext();
         _logger.Info("Starting project folder scan", new { projectPath, AdditionalScanExcludePattern, scanArguments });
 
-        // This shortcut runs before folder analysis. Any non-blank file content is treated as a
-        // complete serialized result and returned as is, so no package manager runs.
+        // This shortcut runs before folder analysis, so the lookup skips the excluded folders by
+        // itself. Any non-blank content of the chosen file is treated as a complete serialized
+        // result and returned as is, so no package manager runs.
         var alreadyResolvedResults = await CheckIfItComesFromScaResolver(projectPath);
         if (!string.IsNullOrWhiteSpace(alreadyResolvedResults))
         {
@@ -126,17 +142,26 @@
     }
 
     /// <summary>
-    /// Searches the whole project tree recursively, without the exclude patterns, for files
-    /// matching the results file name pattern. With exactly one match, it returns that file's
-    /// content. With several matches, it uses only the copy at the project root; if the root has
-    /// none, it warns and returns an empty string. With no match, it returns an empty string, which
-    /// sends the caller on to normal resolution.
+    /// Searches the whole project tree recursively for files matching the results file name
+    /// pattern and ignores those inside ExcludedFolderNames. The user's exclude patterns are not
+    /// applied. With exactly one remaining match, it returns that file's content. With several, it
+    /// uses the copy at the project root; if the root has none, it uses the copy whose folder
+    /// contains all the others; if there is no such copy either, it warns and returns an empty
+    /// string. With no match, it returns an empty string, which sends the caller on to normal
+    /// resolution.
     /// </summary>
     private async Task<string> CheckIfItComesFromScaResolver(string projectPath)
     {
-        var resultFiles = Directory.EnumerateFiles(projectPath, "*.*", SearchOption.AllDirectories)
+        var allResultFiles = Directory.EnumerateFiles(projectPath, "*.*", SearchOption.AllDirectories)
             .Where(f => ScaResolverConstants.ManifestFileNamePattern.IsMatchingAnyPattern(f))
             .ToList();
+        var resultFiles = allResultFiles
+            .Where(f => !IsInsideExcludedFolder(projectPath, f))
+            .ToList();
+        if (resultFiles.Count < allResultFiles.Count)
+        {
+            _logger.Info($"Ignoring {allResultFiles.Count - resultFiles.Count} .cxsca-results.json found in excluded folders.");
+        }
         string alreadyResolvedResults = string.Empty;
         switch (resultFiles.Count)
         {
@@ -161,12 +186,54 @@
                 }
                 else
                 {
-                    _logger.Warning("Could not infer which .cxsca-results.json to use, attempting manifest resolution.");
+                    var enclosingResultFile = FindEnclosingResultFile(projectPath, resultFiles);
+                    if (!string.IsNullOrEmpty(enclosingResultFile))
+                    {
+                        alreadyResolvedResults = await _fileSystem.ReadFileAsync(enclosingResultFile);
+                        _logger.Info($"Taking {Path.GetRelativePath(projectPath, enclosingResultFile)}, its folder contains all the others.");
+                    }
+                    else
+                    {
+                        _logger.Warning("Could not infer which .cxsca-results.json to use, attempting manifest resolution.");
+                    }
                 }
                 break;
             }
         }
         return alreadyResolvedResults;
+    }
+
+    /// <summary>
+    /// Returns the one results file whose folder contains the folders of all the others, e.g.
+    /// services/ for services/ and services/api/. Returns an empty string when there is no such
+    /// file, or when several share that folder.
+    /// </summary>
+    private static string FindEnclosingResultFile(string projectPath, IEnumerable<string> resultFiles)
+    {
+        var candidates = resultFiles
+            .Select(f => new { File = f, Folders = GetFolderSegments(projectPath, f) })
+            .ToList();
+        // Whole segments are compared, so services does not count as containing services-old.
+        var enclosing = candidates
+            .Where(c => candidates.All(other => other.Folders.Take(c.Folders.Length).SequenceEqual(c.Folders)))
+            .ToList();
+        return enclosing.Count == 1 ? enclosing[0].File : string.Empty;
+    }
+
+    private static bool IsInsideExcludedFolder(string projectPath, string filePath)
+    {
+        return GetFolderSegments(projectPath, filePath).Any(segment => ExcludedFolderNames.Contains(segment));
+    }
+
+    /// <summary>
+    /// Splits the folder part of a file path into names, relative to the project, so folders above
+    /// the project never count. A file at the project root has no segments.
+    /// </summary>
+    private static string[] GetFolderSegments(string projectPath, string filePath)
+    {
+        var relativeFolder = Path.GetDirectoryName(Path.GetRelativePath(projectPath, filePath)) ?? string.Empty;
+        return relativeFolder.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
     }
 
     private async Task<IEnumerable<FileMetadata>> FolderAnalyzerStep(IScanArguments scanArguments)
